A micromodule assembly configured by ".dll" file name is only found when the AppDomain's RelativeSearchPath is exactly one directory. When no search path is set, creating the micromodule fails with an ArgumentNullException, and when the path lists several directories separated by semicolons, none of them is searched. Relative or empty search paths depend on the process's current directory. File names should be found in any listed directory, in order, with relative entries taken from the application base, and in the application base itself when nothing is listed. Full paths, single absolute directories and load failures for missing files should stay as they are.

The ".dll" branch takes the configured name and joins it to AppDomain.CurrentDomain.RelativeSearchPath with a single Path.Combine, then gives the result to Activator.CreateInstanceFrom. That treats the property as one directory that always exists. In fact it holds the private search path of the domain, which is null when the host sets none and may be a list separated by semicolons. A typical web application has one absolute bin directory there, which is the one shape the present line handles well.

Two inputs show the gap. Take a base directory of C:\site\ and the name Rewrite.dll. With a null search path, Path.Combine throws ArgumentNullException, which tells the person configuring the module nothing about assemblies. With a search path of bin;plugins, the join gives bin;plugins\Rewrite.dll, a path through a directory that almost certainly does not exist. After the change the null case gives C:\site\Rewrite.dll, and the list case tries C:\site\bin\Rewrite.dll and then C:\site\plugins\Rewrite.dll, taking the first that exists.

There is a quieter problem with relative entries. A search path of just bin yields bin\Rewrite.dll today, which is then resolved against the current directory of the process, and an empty one leaves the bare file name with the same dependence. Private search directories belong to the application base, so I combine each entry with BaseDirectory first. Path.Combine returns its second argument when that is rooted, so an absolute entry such as C:\site\bin passes through untouched and produces the same string as now. Relative and empty search paths do change meaning, which is why the task says so openly.

I considered dropping the file branch's own search and letting the runtime probe by display name, since the other kind of name already works that way. That would change how a ".dll" name is loaded and would break configurations that give a path, so CreateInstanceFrom stays and only the path it receives is worked out differently. The lookup goes into its own private method, because a loop with a fallback inside the load branch would bury the simple choice between a file and a display name.

When the file is in none of the directories, I return the first candidate rather than throwing something new. CreateInstanceFrom then reports the missing file itself, and with a single absolute directory it receives precisely the path it receives today. This also means that File.Exists answering false for a file it has no permission to examine does no harm there: the load is still attempted. With several directories the error mentions only the first one, which I accept in return for leaving the kind of failure alone.

The application base is searched only when the list has no entries. Always appending it would be more generous, but a file missing from bin could then be picked up from the site root, turning a clear failure into a load from an unexpected place. A rooted name skips the search altogether; Path.Combine already lets such a name win, and now it also works when the search path is null. One oddity is a single directory whose own name contains a semicolon: it is now split, but the property is defined as a semicolon-separated list, so I follow that reading.

Two comments need to follow the behaviour. The one above the branch speaks of a file under RelativeSearchPath, and the one inside it says a full path should be given when bin is part of the private path, which stops being necessary. The method summary gains a sentence about the lookup. The signature is untouched, so both callers, in MicromoduleInfo, keep passing the assembly, type and configuration properties just as they do.

Tests should run in AppDomains created with different private bin paths. They should pin down the null path falling back to the base, a file present only in the second directory, a file present in both being taken from the first, a relative entry with a different current directory, a rooted name, and a missing file still failing in the loader.

@@ -10,8 +10,12 @@
     /// </summary>
     internal static class MicromoduleInstantiator
     {
+        // RelativeSearchPath holds a list of directories in the format of privateBinPath.
+        private static readonly char[] SearchPathSeparators = new char[] { ';' };
+
         /// <summary>
-        /// Creates the micromodule instance of the given Type.
+        /// Creates the micromodule instance of the given Type. An assembly given by its ".dll"
+        /// file name is looked up in the private search directories of the current AppDomain.
         /// </summary>
         internal static IMicromodule CreateMicromoduleInstance(string AssemblyName, string TypeName, ConfigurationParametersConfig ConfigurationProperties)
         {
@@ -32,13 +36,13 @@
             try
             {
                 string AssemblyFullPath = AssemblyName;
-                // A name ending in ".dll" is treated as a file under the AppDomain's
-                // RelativeSearchPath. Any other name is treated as an assembly display name.
+                // A name ending in ".dll" is treated as a file in one of the AppDomain's private
+                // search directories. Any other name is treated as an assembly display name.
                 if (AssemblyFullPath.ToLower().EndsWith(".dll"))
                 {
-                    AssemblyFullPath = Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath, AssemblyFullPath);
+                    AssemblyFullPath = ResolveAssemblyFile(AssemblyFullPath);
 
-                    // If [app_relative_path]/bin is included in privateBinPath parameter of AppDomain.CreateInstance() method, AssemblyName parameter should contain full path to the assembly.
+                    // AssemblyName parameter may contain a file name, a path relative to a search directory or a full path to the assembly.
                     // Note that the CreateInstance methods can return null if it tries to create an instance of a type that is not found within the current application domain.
                     ret = (IMicromodule)Activator.CreateInstanceFrom(AssemblyFullPath, TypeName).Unwrap();
                 }
@@ -65,5 +69,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the path of the assembly file, searching the private directories of the AppDomain.
+        /// </summary>
+        private static string ResolveAssemblyFile(string AssemblyFile)
+        {
+            // A rooted path already says where the file is.
+            if (Path.IsPathRooted(AssemblyFile))
+                return AssemblyFile;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+            string[] directories = searchPath.Split(SearchPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The application base is searched only when no private directory is set.
+            if (directories.Length == 0)
+                directories = new string[] { baseDirectory };
+
+            string firstCandidate = null;
+            foreach (string directory in directories)
+            {
+                // Relative entries belong to the application base, rooted ones are kept as they are.
+                string candidate = Path.Combine(Path.Combine(baseDirectory, directory), AssemblyFile);
+                if (File.Exists(candidate))
+                    return candidate;
+
+                if (firstCandidate == null)
+                    firstCandidate = candidate;
+            }
+
+            // Nothing was found. The loader reports the failure for the first directory.
+            return firstCandidate;
+        }
     }
 }
